Cards can only be drawn at full brightness. Screens that list cards, such as card selection, the shop and trading, have no way to show a card as unavailable, already used or not affordable, short of separate artwork or covering it afterwards. I want a dimmed style for a full card drawn at a position, from raw face, stats and arrows or from a BattleCard or CardData. White areas must stay transparent as they do today. Every existing call must draw exactly as it does now.

Every full card drawn at a position goes through the seven-argument DrawCard. It layers the back, the doubled face, four 14 by 14 stat glyphs and up to eight arrows, and every one of those DrawImage calls passes the same ImageAttributes, ia. The constructor gives ia one setting only: a color key whose low and high bounds are both pure white, so exactly (255, 255, 255) is dropped. Nothing else about how a card looks can be varied. The caller picks the back, face, stats and arrows, and the pixels come out as they are stored.

That is the gap. The calling screens show card grids and card details: card selection, the shop, trading, the duel side panels and the card viewer. On screens like these a card often needs to read as "not available right now". Today a caller's only option is to draw the card normally and then paint something over it. That breaks the color-keyed transparency, because any overlay covers the areas the key left open. The drawing class already owns the attributes object every layer goes through, so this is the natural place to offer a second look.

The approach follows from how the class works. A second ImageAttributes, iaDim, gets the same white color key as ia plus a ColorMatrix that scales red, green and blue by a constant DimFactor of 0.5 and leaves alpha and the translation row alone. The full-card drawing then picks one attributes object at the top, ia or iaDim, and passes that choice to the back, the face, every stat glyph and every arrow. All layers darken by the same factor, so the card keeps its normal structure, with the face over the back and the glyphs over both, just darker.

I considered fading alpha instead of darkening, by putting 0.5 in the alpha diagonal. That would let white survive the matrix even if the key ran afterwards. But it makes every layer half transparent over the one below. The back would show through the face and the face through the stat glyphs, and the card would look muddy rather than inactive. Darkening keeps each layer opaque where it is opaque today. As I understand GDI+ recolouring, the color key is tested against the source pixel before the matrix is applied, so white is still dropped even though the matrix would turn it grey. A test should pin that down by drawing a dimmed card onto a known background and checking that the background still shows where the back image is pure white.

I also considered building a fresh ImageAttributes for each dimmed draw, which would avoid another field. But ia is deliberately built once in the constructor and released in Dispose, and the dimmed one belongs beside it with the same lifetime. So iaDim is created as a field, configured in the constructor next to ia, and disposed in Dispose right after ia.

For the public surface, the seven-argument DrawCard stays exactly as callers use it. The duel panel, for example, calls it with side as the background and card.CardFace, card.Stats and card.Arrows. Its body moves into a new eight-argument overload that takes a trailing bool dimmed, and the seven-argument one simply forwards with false. The BattleCard and CardData overloads that already forward to seven arguments keep doing so. So every current call, such as the shop's DrawCard(g, 493, 178, 0, card), still ends up drawing with ia and produces the same pixels.

Callers holding a card object should not have to unpack it to get the dimmed style. So I add two thin forwarders that mirror the existing ones. One takes ix, iy and a BattleCard and uses Card.Ownership as the background, as its sibling does. The other takes ix, iy, a background and a CardData. Each adds a bool dimmed and passes it on.

Overload resolution needs a check. The new BattleCard forwarder has five parameters, (Graphics, int, int, BattleCard, bool), the same count as the existing (Graphics, int, int, int, int) back-and-face overload. An int argument never converts to BattleCard and a BattleCard never converts to int, so no call is ambiguous. The CardData forwarder has six parameters and nothing else does. The eight-argument overload is unique by count. The seven-argument call from inside the class therefore binds to the eight-argument overload only through its explicit false.

Two examples show what stays the same and what changes. A caller that draws background 0 with a face at (493, 178) today gets the back and face at full colour with white keyed out. Under the new lines, the seven-argument path forwards with false, chooses ia and makes the identical calls. Now suppose a caller passes dimmed as true. A face pixel of (200, 100, 40) is drawn as (100, 50, 20), because each channel is multiplied by 0.5 and alpha stays at 255. A pure white pixel is dropped by the key just as before. A near-white (254, 254, 254) pixel is not keyed, so it comes out as about (127, 127, 127), exactly as it would be drawn opaque today, only darker.

The stat handling inside the loop does not change. Stat 1 still uses its raw-code switch and the others still go through StatNum_to_Letter. A value that matches no case still leaves the previous _symbol in place. Only the attributes argument on the glyph DrawImage changes, from ia to the chosen one. Likewise the arrow loop still draws only entries equal to 1, at Ax[i] + ix and Ay[i] + iy, with features i + 19. Only its attributes argument changes.

I leave the DrawCard_g overloads, BlankCard and the back-only and back-and-face DrawCard overloads as they are. The request is about full cards at a position, and each _g overload that draws stats and arrows carries its own inline copy of the loops. Threading the option through all of them would multiply the change for callers that do not need it yet. The DrawCard_g summary refers to the layering and rules of the seven-argument DrawCard, and that stays true because the seven-argument overload still draws by those rules.

Several comments become false and have to be mended. The file header says every draw except BlankCard_g passes the shared ImageAttributes, and that the BattleCard and CardData overloads forward to the seven-argument one. Both statements need to cover the dimmed path. The constructor summary says every later draw relies on ia. The Dispose summary speaks of one ImageAttributes and says every method except BlankCard_g uses ia. The seven-argument summary moves onto the eight-argument overload, which now carries the layering description and the array-length warning. The seven-argument overload gets a short note that it draws at normal brightness.

Beyond the key-order check, a test should pin down the following. Drawing through the seven-argument overload and through the eight-argument one with false gives byte-identical bitmaps. With true, a known face pixel comes out at half its channel values. Stats and arrows land at the same positions in both styles. Arrays shorter than four stats or eight arrows still throw IndexOutOfRangeException, now from inside the eight-argument overload. Disposing the instance releases both attributes objects.

@@ -1,11 +1,12 @@
 /*
  * Paints cards with GDI+ from images fetched through PreLoader: a back, a face scaled up twofold,
  * four 14-pixel stat glyphs along the lower edge and up to eight direction arrows. The DrawCard
- * overloads that take a BattleCard or CardData unpack it and forward to the seven-argument
- * overload, which draws at a given position. The DrawCard_g overloads repeat the same steps at the
- * origin of the Graphics they are given. Every draw except BlankCard_g passes the shared
- * ImageAttributes, whose color key makes pure white pixels transparent. The instance owns a
- * DrawWindow and the ImageAttributes, so call Dispose when drawing is finished.
+ * overloads that take a BattleCard or CardData unpack it and forward to the overload that takes
+ * face, stats and arrows, which draws at a given position, optionally dimmed. The DrawCard_g
+ * overloads repeat the same steps at the origin of the Graphics they are given. Every draw except
+ * BlankCard_g passes a shared ImageAttributes whose color key makes pure white pixels transparent:
+ * ia for normal draws, iaDim for dimmed ones. The instance owns a DrawWindow and both
+ * ImageAttributes, so call Dispose when drawing is finished.
  */
 using System;
 using System.Drawing;
@@ -51,23 +52,45 @@
         /// </summary>
         private Color kTransparentColor = Color.FromArgb(255, 255, 255);
         private ImageAttributes ia = new ImageAttributes();
-
-        /// <summary>
-        /// Applies the white color key once; every later draw that passes ia relies on it.
+        /// <summary>
+        /// Carries the same white color key as ia plus a color matrix that scales red, green and
+        /// blue by DimFactor, leaving alpha alone. Used only when a card is drawn dimmed.
+        /// </summary>
+        private ImageAttributes iaDim = new ImageAttributes();
+        /// <summary>
+        /// Share of its brightness a dimmed card keeps; 0.5 halves every color channel.
+        /// </summary>
+        private const float DimFactor = 0.5f;
+
+        /// <summary>
+        /// Applies the white color key once to ia and to iaDim, and gives iaDim its darkening
+        /// matrix; every later draw that passes either of them relies on this.
         /// </summary>
         public ICard()
         {
             ia.SetColorKey(kTransparentColor, kTransparentColor);
-        }
-
-        /// <summary>
-        /// Releases the DrawWindow and the ImageAttributes, then forces a garbage collection. No
-        /// drawing may follow, because every method except BlankCard_g uses ia.
+
+            ColorMatrix dim = new ColorMatrix(new float[][]
+            {
+                new float[] { DimFactor, 0, 0, 0, 0 },
+                new float[] { 0, DimFactor, 0, 0, 0 },
+                new float[] { 0, 0, DimFactor, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+            iaDim.SetColorKey(kTransparentColor, kTransparentColor);
+            iaDim.SetColorMatrix(dim);
+        }
+
+        /// <summary>
+        /// Releases the DrawWindow and both ImageAttributes, then forces a garbage collection. No
+        /// drawing may follow, because every method except BlankCard_g uses ia or iaDim.
         /// </summary>
         public void Dispose()
         {
             _Draw.Dispose();
             ia.Dispose();
+            iaDim.Dispose();
             System.GC.Collect();
         }
         
@@ -105,6 +128,14 @@
             DrawCard(g, ix, iy, Card.Ownership, Card.CardFace, Card.Stats, Card.Arrows);
         }
 
+        /// <summary>
+        /// Same as the overload above, drawn in the dimmed style when dimmed is true.
+        /// </summary>
+        public void DrawCard(Graphics g, int ix, int iy, BattleCard Card, bool dimmed)
+        {
+            DrawCard(g, ix, iy, Card.Ownership, Card.CardFace, Card.Stats, Card.Arrows, dimmed);
+        }
+
         public void DrawCard(Graphics g, int[] xy, BattleCard Card)
         {
             DrawCard(g, xy[0], xy[1], Card.Ownership, Card.CardFace, Card.Stats, Card.Arrows);
@@ -125,16 +156,36 @@
         }
 
         /// <summary>
+        /// Same as the overload above, drawn in the dimmed style when dimmed is true.
+        /// </summary>
+        public void DrawCard(Graphics g, int ix, int iy, int background, CardData Card, bool dimmed)
+        {
+            DrawCard(g, ix, iy, background, Card.CardFace, Card.Stats, Card.Arrows, dimmed);
+        }
+
+        /// <summary>
+        /// Draws a full card at (ix, iy) at normal brightness, exactly as the overload that takes
+        /// dimmed does when dimmed is false.
+        /// </summary>
+        public void DrawCard(Graphics g, int ix, int iy, int background, int face, int[] stats, int[] arrows)
+        {
+            DrawCard(g, ix, iy, background, face, stats, arrows, false);
+        }
+
+        /// <summary>
         /// Draws a full card at (ix, iy) in this order: back, doubled face, four stats, then
         /// arrows, so each later layer sits on top. stats needs at least four entries and arrows at
-        /// least eight; otherwise the loops throw IndexOutOfRangeException.
-        /// </summary>
-        public void DrawCard(Graphics g, int ix, int iy, int background, int face, int[] stats, int[] arrows)
-        {
+        /// least eight; otherwise the loops throw IndexOutOfRangeException. When dimmed is true,
+        /// every layer goes through iaDim instead of ia, so the whole card is darkened by
+        /// DimFactor while pure white stays transparent.
+        /// </summary>
+        public void DrawCard(Graphics g, int ix, int iy, int background, int face, int[] stats, int[] arrows, bool dimmed)
+        {
+            ImageAttributes attrs = dimmed ? iaDim : ia;
             RImage rimage = PreLoader.GetBack(background);
-            g.DrawImage(rimage.ImageData, new Rectangle(ix, iy, 84, 102), 0, 0, 84, 102, GraphicsUnit.Pixel, ia);
+            g.DrawImage(rimage.ImageData, new Rectangle(ix, iy, 84, 102), 0, 0, 84, 102, GraphicsUnit.Pixel, attrs);
             rimage = PreLoader.GetCard(face);
-            g.DrawImage(rimage.ImageData, new Rectangle(ix, iy, 84, 102), 0, 0, 42, 51, GraphicsUnit.Pixel, ia);
+            g.DrawImage(rimage.ImageData, new Rectangle(ix, iy, 84, 102), 0, 0, 42, 51, GraphicsUnit.Pixel, attrs);
 
             // Stat 1 is read as a raw code with its own glyph table. Stats 0, 2 and 3 go through
             // StatNum_to_Letter and are mapped from one character, 0 to 9 or A to F, to features 0
@@ -225,7 +276,7 @@
                 rimage = PreLoader.Getfeature(_symbol);
                 // Each glyph is cut as 14 by 14 from the top-left of the feature image. For
                 // example, stat 2 lands at (ix + 42, iy + 76).
-                g.DrawImage(rimage.ImageData, new Rectangle(ix + Lx[i], iy + 76, 14, 14), 0, 0, 14, 14, GraphicsUnit.Pixel, ia);
+                g.DrawImage(rimage.ImageData, new Rectangle(ix + Lx[i], iy + 76, 14, 14), 0, 0, 14, 14, GraphicsUnit.Pixel, attrs);
             }
 
             // An arrow is drawn only when its entry is exactly 1; 0 or any other value leaves that
@@ -236,7 +287,7 @@
                 if (arrows[i] == 1)
                 {
                     rimage = PreLoader.Getfeature(i + 19);
-                    g.DrawImage(rimage.ImageData, new Rectangle(Ax[i] + ix, Ay[i] + iy, rimage.Width, rimage.Height), 0, 0, rimage.Width, rimage.Height, GraphicsUnit.Pixel, ia);
+                    g.DrawImage(rimage.ImageData, new Rectangle(Ax[i] + ix, Ay[i] + iy, rimage.Width, rimage.Height), 0, 0, rimage.Width, rimage.Height, GraphicsUnit.Pixel, attrs);
                 }
             }
         }
